In Stage7, fragments bounce off the play-area edges forever. Once launched, a fragment only disappears when the stage ends, so every fragment spawned during a round stays on screen and keeps threatening the player. Level designers want a per-fragment option, set in the inspector, for how many edge bounces a fragment gets. On the edge contact after that many bounces, the fragment should be removed instead of reflected. The default must keep today's behaviour of endless bouncing, so existing prefabs and stages play exactly as they do now.

`Update` returns early while the fragment is pinned by `isStop` or while `StopButtonManager.Instance.isStop` is set. Otherwise, when `DM.StageKey` is "Stage7", it runs four independent bound checks. These are the floor, 20 px above `SM.floarY`, plus the top, right and left edges, each 10 px in. When a check fires, the fragment is clamped back onto the bound and the matching velocity component is reversed by adding -2 times it. Nothing in that path ever ends a fragment's life, so in Stage7 a fragment lives until the stage tears it down.

The option should be a public integer on the component, `maxBounceCount`, sitting beside `isAutoAddBoxCollision` as the other inspector-facing setting. A fresh or existing serialized prefab gets 0 for it. I treat 0 or less as "unlimited", so nothing changes for content that never touches the field. A private `bounceCount` tracks how many reflections have happened.

The counting belongs in one small helper, `IsBounceLimitReached`, rather than being spelled out four times. When the limit is off, it returns false without touching the counter. Otherwise it increments `bounceCount`. If the count is still within `maxBounceCount` it returns false and the normal reflection goes ahead. If the count has gone past the limit, it calls `Destroy(gameObject)` and returns true. Each of the four bound checks calls the helper first and returns from `Update` when it says true. That skips the clamp and the velocity flip for a fragment that is about to vanish, and it skips the remaining checks in the same frame.

I considered letting the fragment stop reflecting and fly off past the edge, then destroying it once it is outside. That needs a second set of "fully outside" checks. It also leaves a still-dangerous object travelling across the screen edge, and a fragment heading for the floor could slide along or through whatever sits there. Removing it at the contact point is simpler and predictable for a designer. The semantics also stay easy to state: N bounces, then gone on the next edge touch.

I also considered counting in `OnCollisionEnter2D`. The reflections here are not physics collisions, though. They are manual clamps done in `Update` against pixel bounds derived from `VelriNex.Global`. So the four bound checks are the only places where a "bounce" in the sense the designer means actually happens. The collision handler stays as it is and still only calls `SM.OnDead` when the player is touched and `SM.isDead` is false.

Take an example with `maxBounceCount` left at 0. A fragment that crosses the right edge has its x clamped to `BaseTopLeftX + (BaseScreenWidth - fixX) / PixelToUnits`, and its velocity x of, say, 3 becomes 3 + (-2 × 3) = -3. This happens on the first crossing and on every later one, exactly as today, because the helper returns false before counting anything.

Now set `maxBounceCount` to 2. The first edge contact raises `bounceCount` to 1, which is not above 2, so the fragment reflects. The second contact raises it to 2 and the fragment still reflects. The third contact raises it to 3, which is above 2, so the fragment is destroyed and `Update` returns without clamping or flipping velocity. A value of 1 gives one bounce, and removal on the second touch.

One edge case is a corner. If a fragment overshoots both the right and top bounds in the same frame, today both checks fire one after the other and the fragment reflects on both axes. With a limit set, each check counts as its own bounce. A corner hit therefore uses two of the allowance, and if the first of them already exceeds the limit, the return stops the second. I think that is the honest reading of "bounce", and it keeps the helper free of frame bookkeeping.

Other cases need no special handling. `Destroy` is deferred to the end of the frame, so returning right away avoids touching the transform or `Rigidbody2D` of a doomed object, while the object is still valid for the rest of the frame. While frozen through `isStop` or the stop button, `Update` returns before any bound check, so no bounces are counted during a pause. After `Stop()` the position is pinned each frame and the counter never moves. Stages other than Stage7 never reach the checks, so the field has no effect there. That matches the header comment, which I extend to mention the limit so it stays accurate.

Beyond the new fields, the helper and the four guarded checks, nothing else has to change. The launch in `Start`, the player collision and `Stop()` are untouched. Removed fragments simply stop being children of the stage. That matters because the job tests count children of `SM` named "piece" that carry a `PieceManager`. With the default of 0 that count behaves as it does now.

A test should pin down three things. The first is that with `maxBounceCount` at 0, a Stage7 fragment pushed past an edge is clamped back and reflected and still exists afterwards. The second is that with `maxBounceCount` at 1, the first push past an edge reflects it and the second removes it, so the "piece" count under `SM` drops by one after the frame ends. The third is that while `StopButtonManager.Instance.isStop` is true, pushing the fragment out of bounds neither reflects nor counts, so releasing the stop still leaves its full allowance.

@@ -1,6 +1,7 @@
 /*
  * Drives a fragment. Start launches it at a fixed speed in a random direction, and Update keeps it
- * inside the play area by reflecting it off the edges, in Stage7 only. Touching the player ends
+ * inside the play area by reflecting it off the edges, in Stage7 only. When maxBounceCount is above
+ * zero, the edge contact after that many bounces removes the fragment instead. Touching the player ends
  * the round unless it has already ended. Stop zeroes its velocity and pins it in place, and Update
  * honours the same two freeze flags as blocks.
  */
@@ -18,6 +19,10 @@
 
     float fixX = 10;
     float fixY = 10;
+
+    // Bounces allowed in Stage7 before the fragment is removed; 0 or less keeps it bouncing forever.
+    public int maxBounceCount;
+    int bounceCount;
 
     void Start () {
         if (isAutoAddBoxCollision) {
@@ -55,12 +60,18 @@
             // Bounds sit 10 px in from the top and sides and 20 px above SM.floarY; adding -2 × a
             // velocity component reverses it, as in the block bounce.
             if (VelriNex.Global.PixelToUnits * (VelriNex.Global.BaseTopLeftY - transform.position.y) > SM.floarY - 2f * fixY) {
+                if (IsBounceLimitReached()) {
+                    return;
+                }
                 float vy = gameObject.GetComponent<Rigidbody2D>().velocity.y;
                 float tx = transform.position.x;
                 transform.position = new Vector2(tx, VelriNex.Global.BaseTopLeftY - (SM.floarY - 2f * fixY) / VelriNex.Global.PixelToUnits);
                 gameObject.GetComponent<Rigidbody2D>().velocity += new Vector2(0, -2f * vy);
             }
             if (VelriNex.Global.PixelToUnits * (VelriNex.Global.BaseTopLeftY - transform.position.y) < fixY) {
+                if (IsBounceLimitReached()) {
+                    return;
+                }
 				Debug.Log(VelriNex.Global.PixelToUnits * (VelriNex.Global.BaseTopLeftY - transform.position.y));
                 float vy = gameObject.GetComponent<Rigidbody2D>().velocity.y;
                 float tx = transform.position.x;
@@ -69,12 +80,18 @@
                 gameObject.GetComponent<Rigidbody2D>().velocity += new Vector2(0, -2f * vy);
             }
             if (VelriNex.Global.PixelToUnits * (transform.position.x - VelriNex.Global.BaseTopLeftX) > VelriNex.Global.BaseScreenWidth - fixX) {
+                if (IsBounceLimitReached()) {
+                    return;
+                }
                 float vx = gameObject.GetComponent<Rigidbody2D>().velocity.x;
                 float ty = transform.position.y;
                 transform.position = new Vector2(VelriNex.Global.BaseTopLeftX + (VelriNex.Global.BaseScreenWidth - fixX) / VelriNex.Global.PixelToUnits, ty);
                 gameObject.GetComponent<Rigidbody2D>().velocity += new Vector2(-2f * vx, 0);
             }
             if (VelriNex.Global.PixelToUnits * (transform.position.x - VelriNex.Global.BaseTopLeftX) < fixX) {
+                if (IsBounceLimitReached()) {
+                    return;
+                }
                 float vx = gameObject.GetComponent<Rigidbody2D>().velocity.x;
                 float ty = transform.position.y;
                 transform.position = new Vector2(VelriNex.Global.BaseTopLeftX  + fixX / VelriNex.Global.PixelToUnits, ty);
@@ -93,6 +110,20 @@
         }
     }
 
+    // Counts one edge contact. Returns true, after destroying the fragment, once the contact goes
+    // past maxBounceCount; always false while maxBounceCount is 0 or less.
+    bool IsBounceLimitReached() {
+        if (maxBounceCount <= 0) {
+            return false;
+        }
+        bounceCount++;
+        if (bounceCount <= maxBounceCount) {
+            return false;
+        }
+        Destroy(gameObject);
+        return true;
+    }
+
     void Stop() {
         // Used without a null check, so a fragment needs a Rigidbody2D here as in Start.
         var body2d = gameObject.GetComponent<Rigidbody2D>();
